The versus panel's entry can only be watched from beginning to end. It takes about two seconds from the first slide until the panel rests at x -153, and a player who has seen it many times has to wait each time. Let the owning screen cut the entry short at any moment, so that the panel, bars and divider stand at their final places at once and both racers start revealing their results, exactly once. Parking the panel again halfway through must also leave nothing behind that spoils the next entry. An uninterrupted entry should look as it does now.

The entry is a chain where each link starts the next. AniMoveRightAndLeft activates the panel and starts a coroutine, the first slide's completion runs AniScaleBars, the first bar's completion runs AniItems, and the coroutine meanwhile waits and then launches the second slide to x -153. The only things a caller can do with it are start it or park the panel again through AniInit. No part of the class knows whether the chain is running, and nothing can bring it to its end early.

The length is easy to work out. The wait before the second slide is 1.5 s counted from the start of the first, and that slide takes _timeAniMoveRightAndLeft, which is 0.5 s. So the panel comes to rest about 2.0 s after the call. For a screen that probably appears after every race, that is long enough to want a way past it.

A caller cannot do this well from outside. It could set the panel's localPosition to x -153, but the slide still running would overwrite it on its next update, and the completion callbacks would go on launching bars and results at their usual times. The state that has to be brought to an end is spread over private coroutines, private sprites and tweens, so the operation belongs in this class.

I want a public AniSkip that does three things: stop whatever is running, place everything at rest, and start the results if they have not started. The bars' full sizes must be known for the second step. A growth tween that is stopped leaves its bar at the width it had reached, so the live localScale is no longer a trustworthy target. I record the three scales in Awake, right where the bars are looked up, before any tween can have touched them.

Speeding up time until the chain is through is one alternative, but the time scale is global and would drag the rest of the scene along. Rebuilding the whole chain as a single hand-written timeline is another, and it would make skipping trivial, yet it would mean reproducing the elastic and back easings by hand and risking the look of the normal entry. Keeping the tweens and adding a clean way to end them is the smaller risk.

Stopping has a trap. iTween.Stop takes its components away with Destroy, and Unity carries that out only after the current update loop. A stopped tween can therefore write one last value in the same frame. For that reason AniSkip applies the resting layout at once, so the player sees it without delay, and _AniHoldRest applies it again one frame later, when the old components are really gone.

The same late update can also fire a completion callback. If the skip lands in the very frame where the first slide would end, AniScaleBars could still be invoked and would begin the bar sequence on a panel already at rest. I guard it with _isAniPlaying, which is set when the entry starts and cleared by _StopAni. AniItems needs a different guard, since the skip itself calls it: _isResultsStarted lets the first call through and ignores any later one within the same entry.

With that flag in place AniItems no longer needs a coroutine. Today _AniItems calls AniMoveResults on both racers and then waits 0.1 s with nothing after the wait. A coroutine runs immediately up to its first yield, so calling the two methods directly happens at the same moment, in the same order and with the same arguments. The skip does not force the racers to their end state; their own reveal still plays, which is what the player wants to see anyway.

The entry also needs an end. The second slide is the last link to finish, so I give it a completion callback, OnAniFinished, that clears _isAniPlaying. A skip after that moment does nothing, and neither does a skip before the entry has begun. I also check activeInHierarchy, because a panel hidden from outside in mid-entry would still have the flag set, and Unity refuses to start a coroutine on an inactive object.

Take a skip 0.2 s into the entry. Under the present lines the first slide carries on until 0.5 s, the second starts at 1.5 s, and x reaches -153 only at about 2.0 s. Under the new lines x is -153 in the frame of the call, the three bars are active at their recorded scales, the VS sprite is at scale 1, OnAniMiddleLine receives 0, and both racers get their single AniMoveResults call. One frame later the same layout is written again and nothing else follows.

Take instead a panel parked again at 1.6 s, with the second slide 0.1 s old. Today AniInit sets x to -650 and deactivates the object, which kills the coroutine, but the tween component stays on the panel and can carry on when it is activated again. In the same way, a bar caught at a width of 0.4 keeps 0.4, and a growth tween that takes the current scale as its goal would then end at 0.4. With _StopAni at the top of AniInit, the tweens are stopped and every bar is back at its recorded scale. This matters more once skipping exists, since a skip followed straight away by a new AniInit stops the pending _AniHoldRest too.

I stop the tweens object by object: the panel, the VS sprite and the three bars. iTween also offers a variant that includes children, but the racer columns are probably children of the panel, and a skip after the results have begun would then freeze their texts halfway. One consequence is worth knowing: a bar whose scale is changed by other code after Awake gets its original scale back on the next AniInit. I consider that right for a reset, though it still has to be checked that nobody depends on it.

The resting position would now be needed both by the second slide and by the resting layout, so I hold it in _restPosition and let both read it. That keeps a skipped and a fully played entry from drifting apart if somebody later moves the panel. The slide's time and easing are left as they are.

A test should pin down the final state for skips in each phase: during the first slide, while the bars grow, in the pause before the second slide, and during it. In each case the position, the bar scales and the VS scale should be at rest two frames later, and each racer should have received AniMoveResults once. Further cases are a skip before the start and after the end, which must change nothing, and a park in mid-growth followed by a full entry, whose bars must reach their recorded widths. An uninterrupted entry should still end at x -153 with one reveal per racer.

@@ -5,6 +5,8 @@
  * hides it, and AniMoveRightAndLeft activates it and slides it to x 0. When that slide completes,
  * AniScaleBars runs, and the completion of the first bar starts AniItems, which makes both columns
  * reveal their results. The panel shifts on to x -153 starting 1.5 s after the first slide began.
+ * AniSkip cuts the chain short at any point: it stops the tweens, puts the panel, bars and divider
+ * at their resting places and starts the results if they have not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
 		_finishSpeedBar = transform.Find("FinishSpeedBar").GetComponent<Sprite>();
 		_timeTo60Bar    = transform.Find("TimeTo60Bar").GetComponent<Sprite>();
 		_timeTo100Bar   = transform.Find("TimeTo100Bar").GetComponent<Sprite>();
+
+		// These are the sizes the bars grow to. They are kept because a growth tween that is cut
+		// short leaves its bar at whatever width it had reached.
+		_finishSpeedBarScale = _finishSpeedBar.transform.localScale;
+		_timeTo60BarScale    = _timeTo60Bar.transform.localScale;
+		_timeTo100BarScale   = _timeTo100Bar.transform.localScale;
 	}
 
 	public Status status
@@ -87,8 +95,23 @@
 		}
 	}
 
+    // Where the panel rests once the entry is over, whether it played out or was skipped.
+    private static readonly Vector3 _restPosition = new Vector3(-153f, -37f, -1f);
+
+    private Vector3 _finishSpeedBarScale;
+    private Vector3 _timeTo60BarScale;
+    private Vector3 _timeTo100BarScale;
+
+    // True from the start of the first slide until the second one ends or the entry is cut short.
+    private bool _isAniPlaying = false;
+    // True once the racers were told to reveal, so that one entry reveals them only once.
+    private bool _isResultsStarted = false;
+
     public void AniInit()
     {
+        // The panel may be parked again while an entry is still running.
+        _StopAni();
+
         transform.localPosition = new Vector3(-650f, -37f, -1f);
         gameObject.SetActive(false);
 
@@ -113,6 +136,8 @@
         
         // The panel must be activated before StartCoroutine, because AniInit left it inactive.
         gameObject.SetActive(true);
+        _isAniPlaying     = true;
+        _isResultsStarted = false;
         StartCoroutine(_AniMoveRightAndLeft());
     }
 
@@ -130,13 +155,25 @@
         // in, which is 1.0 s after the panel has settled.
         yield return new WaitForSeconds(_timeMoveRightToMoveLeft);
 
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(-153f, -37f, -1f), "time", _timeAniMoveRightAndLeft,
-                                              "EaseType", iTween.EaseType.easeInOutBack));
-
+        // This slide is the last part of the entry to finish, so its end marks the end of the entry.
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", _restPosition, "time", _timeAniMoveRightAndLeft,
+                                              "EaseType", iTween.EaseType.easeInOutBack,
+                                              "oncomplete", "OnAniFinished", "oncompletetarget", gameObject));
+
+    }
+
+    private void OnAniFinished()
+    {
+        _isAniPlaying = false;
     }
 
     private void AniScaleBars()
     {
+        // A slide stopped by AniSkip can still complete in that same frame.
+        if (!_isAniPlaying)
+        {
+            return;
+        }
         StartCoroutine(_AniScaleBars());
     }
 
@@ -172,17 +209,73 @@
 
     private void AniItems()
     {
-        StartCoroutine(_AniItems());
-    }
-
-    private IEnumerator _AniItems()
-    {
+        // Both the first bar's completion and AniSkip lead here. Only the first call counts.
+        if (_isResultsStarted)
+        {
+            return;
+        }
+        _isResultsStarted = true;
+
         // The flag chooses which side each column's texts slide in from.
         mine.AniMoveResults(true);
 
         opponent.AniMoveResults(false);
-
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    // Ends a running entry at once. Does nothing before the entry starts or after it is over.
+    public void AniSkip()
+    {
+        if (!_isAniPlaying || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _StopAni();
+        _ApplyRest();
+        AniItems();
+        StartCoroutine(_AniHoldRest());
+    }
+
+    private IEnumerator _AniHoldRest()
+    {
+        // Stopped tweens are destroyed only at the end of the frame and may write one last value
+        // before that, so the resting layout is applied again in the next frame.
+        yield return null;
+        _ApplyRest();
+    }
+
+    private void _ApplyRest()
+    {
+        transform.localPosition = _restPosition;
+
+        _finishSpeedBar.gameObject.SetActive(true);
+        _timeTo60Bar.gameObject.SetActive(true);
+        _timeTo100Bar.gameObject.SetActive(true);
+        _ResetBarScales();
+
+        OnAniMiddleLine(0f);
+        _middleVS.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void _StopAni()
+    {
+        _isAniPlaying = false;
+        StopAllCoroutines();
+
+        // Only the tweens started here are stopped. The racers keep running their own.
+        iTween.Stop(gameObject);
+        iTween.Stop(_middleVS.gameObject);
+        iTween.Stop(_finishSpeedBar.gameObject);
+        iTween.Stop(_timeTo60Bar.gameObject);
+        iTween.Stop(_timeTo100Bar.gameObject);
+        _ResetBarScales();
+    }
+
+    private void _ResetBarScales()
+    {
+        _finishSpeedBar.transform.localScale = _finishSpeedBarScale;
+        _timeTo60Bar.transform.localScale    = _timeTo60BarScale;
+        _timeTo100Bar.transform.localScale   = _timeTo100BarScale;
     }
 
     void OnAniMiddleLine(float a)
